The Friend battle keeps two pieces of static state: whether the Friend has already arrived, and which of the opponent's renderers were hidden. They are only reset when the Friend battle's cleanup runs. If a Friend battle is left before its cleanup, for example by quitting mid-battle and continuing later, that state carries over.

The next Friend battle then never brings the Friend in. Its cleanup can also throw on renderers that have since been destroyed, which stops the game's own cleanup from running. The opponent may also stay hidden.

Each battle should start from a clean state, and cleanup should survive renderers that are gone.

The Friend battle relies on two statics in `FriendSecret`. `friendArrived` is set once the Friend has dropped in. `hiddenLeshy` collects the opponent's renderers that were hidden for the battle. The only place either is reset is `FriendSecret_Outcome`, the postfix on `TurnManager.CleanupPhase`. Inside the `if (FriendSecret.FriendBattle)` block it removes the egg, adds the Friend on a win, sets every renderer in `hiddenLeshy` back to enabled, clears the list and sets `friendArrived` to false.

That works when a Friend battle runs all the way to its cleanup. Static fields, though, outlive a single battle, and a battle can end without its cleanup ever running. Quitting to the menu mid-battle and continuing is one such case. In that case both values simply stay as they were.

Elsewhere in the program the Friend's arrival is gated on `!FriendSecret.FriendBattle || FriendSecret.friendArrived`, and that check probably skips bringing the Friend in. Suppose a Friend battle is abandoned after the Friend arrived, and the egg is still in the saved deck. The next Friend battle then starts with `friendArrived` already true. The Friend never drops in, and the secret battle is an ordinary fight against a hidden opponent.

The stale list is the worse half. Say three renderers were hidden and the scene they lived in has since been torn down. When the next Friend battle reaches cleanup, the loop does `renderer.enabled = true` on a destroyed Unity object, which throws. The deck change has already happened by then, but the exception ends the postfix coroutine before `yield return __result`. The game's own cleanup never runs, which can leave the game stuck at the end of the battle.

If the renderers were not destroyed, the opposite problem appears. They stay disabled through every normal battle until some later Friend battle happens to reach cleanup. The usual opponent is then invisible where he should not be.

The root cause is that the state has a clear owner, one Friend battle, but is only released on the happy path. So I want one routine in `FriendSecret` that ends a Friend battle's state: it re-enables the hidden renderers, clears the list and resets `friendArrived`. I then call it from two points: when a battle ends normally, and before any new battle can begin.

For the second point, the postfix on `EncounterBuilder.Build` is the natural spot. It already runs once for every encounter, before the battle it describes, and it is where a Friend battle is decided. Calling the reset unconditionally at the top of that postfix means every encounter starts clean, not just Friend battles. A stale hidden opponent is repaired before an ordinary battle too. The hiding of renderers and the setting of `friendArrived` probably happen later, during the battle's intro and first turn. If so, clearing at build time cannot undo anything belonging to the battle being built.

I considered resetting only when `TryStart` succeeds, since that is the moment a Friend battle begins. That would fix the Friend not arriving. It would not fix the opponent staying hidden in ordinary battles after an abandoned Friend battle, because no Friend battle would follow to trigger the reset. The unconditional call costs only an empty loop when nothing is left over.

Inside the reset, each renderer is tested with `renderer != null` before its `enabled` flag is set. For Unity objects that comparison is false for destroyed objects, which is exactly the stale case. Skipping such a renderer is correct: it no longer exists to be shown. Live renderers still get re-enabled as today, so a normal Friend battle looks the same as now.

In the cleanup postfix, I keep the deck change before the wrapped cleanup, as the existing comment requires. The deck update goes in a try block and the reset in its finally block. In the normal case the order is unchanged: the egg is removed, the Friend is added on a win, then the opponent is shown and `friendArrived` cleared. If the deck update ever throws, the state still gets released, so the next battle is not poisoned as well.

There are no yields inside the try or the finally, so this is valid inside an iterator. The `yield return __result` stays outside and after it, as before.

The callers keep working as they do. `hiddenLeshy` keeps its name and type, and other code still adds renderers to it. `friendArrived` stays a plain static bool that other code sets to true, and `Nothing` and `FriendBattle` are untouched. The existing comments on the two fields, and the file header that says cleanup "shows the usual opponent again", need extending. They should say the state is also cleared at every encounter build, so they stay accurate.

Take two examples. First, an ordinary finished Friend battle with two hidden renderers and `friendArrived` true. Today cleanup re-enables both, clears the list and resets the flag. With the change it does the same through the shared routine, and the next encounter build finds nothing to clear. Second, the abandoned battle above: `friendArrived` true, three destroyed renderers in the list, egg still in the deck. Today the next Friend battle has no Friend and throws in cleanup. With the change, the next encounter build skips the three destroyed renderers, empties the list and sets `friendArrived` to false. That Friend battle then plays normally, and its cleanup has only fresh renderers to restore.

A test should pin down the following. After a call to the encounter build postfix, `friendArrived` is false and `hiddenLeshy` is empty, whatever they held before. A destroyed renderer in the list does not make the reset throw. A live disabled renderer in the list ends up enabled. A further check is that the cleanup postfix still yields the wrapped enumerator, and still removes the egg before doing so, so the deck change keeps its place ahead of the game's cleanup.

@@ -4,7 +4,9 @@
  * appearance glows until it is clicked on the board, and the click adds the egg. With the egg in
  * the deck, encounter building asks SecretBattle to start the Friend battle and, if it does, has
  * the Friend played on the first turn. That battle's cleanup patch changes the deck before the
- * game's own cleanup and shows the usual opponent again.
+ * game's own cleanup and shows the usual opponent again. Every encounter build also clears what
+ * a friend battle left behind, so a friend battle that never reached its cleanup cannot keep the
+ * opponent hidden or stop the Friend from arriving next time.
  */
 using System.Collections;
 using DiskCardGame;
@@ -27,10 +29,26 @@
             get { return SecretBattle.Is(FriendName); }
         }
 
-        // Set once the Friend has dropped into the friend battle.
+        // Set once the Friend has dropped into the friend battle. Cleared by EndFriendBattle.
         internal static bool friendArrived;
-        // The opponent's renderers hidden for the friend battle.
+        // The opponent's renderers hidden for the friend battle. Restored and cleared by
+        // EndFriendBattle.
         internal static readonly List<Renderer> hiddenLeshy = new List<Renderer>();
+
+        // Shows the usual opponent again and forgets that the Friend arrived, so the next battle
+        // starts clean. Called when a friend battle is cleaned up, and again whenever an
+        // encounter is built, because a friend battle left before its cleanup (the game quit
+        // mid-battle) would otherwise keep friendArrived set, so the Friend never drops into the
+        // next friend battle, and keep the opponent hidden.
+        internal static void EndFriendBattle()
+        {
+            foreach (Renderer renderer in hiddenLeshy)
+                // A renderer from an abandoned battle may have been destroyed with its scene.
+                // Unity's null check skips it instead of throwing, which would stop the cleanup.
+                if (renderer != null) renderer.enabled = true;
+            hiddenLeshy.Clear();
+            friendArrived = false;
+        }
 
         // An intro that does nothing.
         internal static IEnumerator Nothing()
@@ -136,13 +154,19 @@
         }
     }
 
-    // With the egg in the deck, a battle may become the secret one, which opens with the Friend.
+    // Every encounter starts from a clean friend battle state. With the egg in the deck, a battle
+    // may become the secret one, which opens with the Friend.
     [HarmonyPatch(typeof(EncounterBuilder), "Build")]
     internal static class FriendSecret_Encounter
     {
         [HarmonyPostfix]
         private static void Postfix(CardBattleNodeData nodeData, EncounterData __result)
         {
+            // A friend battle that ended without its cleanup leaves its state behind. Clearing it
+            // here, before the next battle, shows the usual opponent in that battle and lets the
+            // Friend arrive in a new friend battle.
+            FriendSecret.EndFriendBattle();
+
             // DeckHas is checked first, so TryStart is not called without the egg.
             if (FTNConfig.EnableFriend.Value && SecretBattle.DeckHas(FriendSecret.EggName) &&
                 SecretBattle.TryStart(FriendSecret.FriendName, nodeData))
@@ -159,15 +183,20 @@
         {
             if (FriendSecret.FriendBattle)
             {
-                DeckInfo deck = RunState.Run.playerDeck;
                 // Done before the wrapped cleanup is yielded, so the deck is updated before the
                 // game's own cleanup runs.
-                deck.RemoveCardByName(FriendSecret.EggName);
-                if (SecretBattle.PlayerWon(__instance)) deck.AddCard(CardLoader.GetCardByName(FriendSecret.FriendName));
-                // The usual opponent shows again, and a later Friend battle brings the Friend anew.
-                foreach (Renderer renderer in FriendSecret.hiddenLeshy) renderer.enabled = true;
-                FriendSecret.hiddenLeshy.Clear();
-                FriendSecret.friendArrived = false;
+                try
+                {
+                    DeckInfo deck = RunState.Run.playerDeck;
+                    deck.RemoveCardByName(FriendSecret.EggName);
+                    if (SecretBattle.PlayerWon(__instance)) deck.AddCard(CardLoader.GetCardByName(FriendSecret.FriendName));
+                }
+                finally
+                {
+                    // The usual opponent shows again, and a later Friend battle brings the Friend
+                    // anew, even if the deck could not be changed.
+                    FriendSecret.EndFriendBattle();
+                }
             }
             yield return __result;
         }
